Downloads and bounded body reads can wait forever on a server that goes quiet. The clients' overall timeouts stop counting once the headers are in, and the installer's client has none at all. Today a caller can only cancel through its own token, which cannot tell a slow but live transfer from a dead one.

Let callers of the download and body-reading methods, under both their names, optionally limit how long a wait may bring nothing. Exceeding the limit should raise a TimeoutException, distinct from the caller's own cancellation. A non-positive limit should be refused, infinite excepted. Existing calls must behave as they do now.

The weak point is the body loop in ReadContentAsync. It calls flux.ReadAsync with the caller's token and nothing else, so if the server sends part of a body and then falls silent with the connection still open, that await simply stays pending. The size cap is no help here: it is compared after a read has returned, and a read that never returns never gets that far.

The client's own timeout does not cover this either. DownloadBytesAsync asks for HttpCompletionOption.ResponseHeadersRead, and with that option HttpClient.Timeout covers the request up to the response headers, not the later reads of the stream. ForInstaller is weaker still, because it passes Timeout.InfiniteTimeSpan, so even the wait for headers is open-ended. The comment there already says that a stalled request ends only through the token, or through ConnectTimeout while connecting.

Callers can arm their own token, and some of them evidently do: CatalogClient passes jetonLie.Token and JwksSignatureVerifier passes link.Token. A token with a deadline measures total duration, though. For a large file on a slow line I would have to choose a deadline long enough for the slowest honest transfer, and a dead connection would then hold the caller for that whole time. What is missing is a limit on silence, and only the code that performs each read can restart such a clock.

I considered changing the timeouts given to the clients. That would not touch the body phase at all, and it would alter what every current user of those clients gets. I also considered a single total deadline inside ReadContentAsync, but that duplicates what a token already does and would cut off a download that is still making progress. A per-wait limit is the useful addition, and it has to be opt-in, since I have no basis for imposing a value on existing calls.

For the shape of it, I prefer an overload of each method, with the new duration just before the token, over an optional parameter after the token. The four-argument signatures stay exactly as they are, so UpdateService calling DownloadBytesAsync and GameInstaller calling LireSansDepasserAsync compile and bind as before. The short forms delegate with Timeout.InfiniteTimeSpan, the value the installer's client already uses to mean no limit. LireBorneeAsync and LireSansDepasserAsync get the same overloads, because callers go through those names as well.

The waiting itself belongs in one private helper, SurveillerAsync, because three awaits need it: the request up to its headers, the opening of the stream, and each read of the body. The helper takes the step as a function of a token. With a finite limit it creates a token source linked to the caller's token, calls CancelAfter, and awaits the step. Each call makes a fresh source, so the clock restarts for every read. That costs a small allocation for each read into the 16,384-byte buffer, which is negligible beside network work.

When the limit is infinite the helper hands the caller's token straight to the step. I could let CancelAfter accept the infinite value and skip the branch, but then the cancellation exceptions seen by today's callers would carry the linked token instead of their own. The direct path keeps that detail intact and avoids creating a source for nothing.

Telling the two kinds of cancellation apart is the delicate part. Both reach the helper as OperationCanceledException. I convert to TimeoutException only when the linked source is cancelled and the caller's token is not. If the caller has cancelled, even at about the same moment, the cancellation goes through unchanged, which is what someone who pressed a cancel button expects. The original exception becomes the inner exception, so the place where the wait ended is not lost.

One case stays deliberately alone. If the client's own Timeout expires before the silence limit while headers are awaited, neither the linked source nor the caller's token is cancelled, so the filter does not match and HttpClient's usual TaskCanceledException comes out as it does today. A caller who sets a silence limit longer than the client's timeout will therefore see the client's timeout first in that phase. Translating it would blur which setting was responsible.

Take a cap of 100,000 bytes, a limit of two seconds, and a body from which 16,384 bytes arrive before the server goes quiet. Under the present lines the first read adds 16,384 bytes, the total is under the cap, and the second read waits until the token fires, or for good with CancellationToken.None. Under the new lines the second read is cancelled after about two seconds and the caller gets a TimeoutException whose message, for a path of nouvelles.json, is "nouvelles.json : aucune donnée reçue pendant 2 s".

Now take the same limit with three pieces of 1,000 bytes, each arriving 1.5 seconds after the previous one, followed by a prompt end of stream. The whole body takes about 4.5 seconds, more than twice the limit, yet no single wait reaches two seconds. The new lines return all 3,000 bytes, just as the present ones do. This also shows what the feature does not promise: a server dripping one byte at a time can still take very long, and bounding the total remains the token's job.

Bad values need a clear answer. A limit of zero would cancel every step that does not complete at once and report it as server silence, which is misleading. Negative values other than the infinite one make no sense. The helper refuses both with an ArgumentOutOfRangeException before it starts the step, so in DownloadBytesAsync nothing is sent. In ReadContentAsync the announced-length check runs first, so an oversized body is reported before a bad limit; I see no harm in that order.

The comments have to follow. The one in ForInstaller would become false, since a third way of ending a stalled request now exists, so it must mention the silence limit. The documentation references to DownloadBytesAsync and ReadContentAsync also become ambiguous once each name has two forms, so I spell out their parameter lists. Unqualified references in other files, if there are any, still have to be checked.

Tests should use a content whose stream delivers one block and then blocks until its token is cancelled. They should pin the TimeoutException with a short limit, an OperationCanceledException that is not converted when the caller cancels first, a slow but steady stream that completes, and the refusal of zero. One more should hold back the response headers from a fake message handler, so that the wait before the body is covered, and another should confirm that the four-argument call still passes the caller's own token to the stream.

@@ -81,7 +81,9 @@
     public static HttpClient ForInstaller()
     {
         // With an infinite overall timeout, a stalled request ends only through the token passed
-        // to each call, or through ConnectTimeout while the connection is being established.
+        // to each call, through ConnectTimeout while the connection is being established, or
+        // through the silence limit when the caller gives one to DownloadBytesAsync or
+        // ReadContentAsync.
         return Creer(StringTable.StringSlot1107(), Timeout.InfiniteTimeSpan);
     }
 
@@ -103,13 +105,27 @@
 
     /// <summary>
     /// Téléchargement BORNÉ : un statut d'échec lève une HttpRequestException,
-    /// le corps est lu avec le même plafond que <see cref="ReadContentAsync"/>.
-    /// </summary>
-    public static async Task<byte[]> DownloadBytesAsync(HttpClient client, string chemin, int plafondOctets, CancellationToken jeton)
+    /// le corps est lu avec le même plafond que
+    /// <see cref="ReadContentAsync(HttpContent, string, int, CancellationToken)"/>.
+    /// Aucune limite de silence : seuls le client et le jeton bornent l'attente.
+    /// </summary>
+    public static Task<byte[]> DownloadBytesAsync(HttpClient client, string chemin, int plafondOctets, CancellationToken jeton)
+        => DownloadBytesAsync(client, chemin, plafondOctets, Timeout.InfiniteTimeSpan, jeton);
+
+    /// <summary>
+    /// Téléchargement BORNÉ, en taille et en silence : une TimeoutException est levée
+    /// dès que <paramref name="silenceMax"/> s'écoule sans réponse ou sans nouvel octet.
+    /// Timeout.InfiniteTimeSpan supprime cette limite ; la durée totale n'est pas bornée ici.
+    /// </summary>
+    public static async Task<byte[]> DownloadBytesAsync(HttpClient client, string chemin, int plafondOctets, TimeSpan silenceMax, CancellationToken jeton)
     {
         ArgumentNullException.ThrowIfNull(client);
 
-        using HttpResponseMessage reponse = await client.GetAsync(chemin, HttpCompletionOption.ResponseHeadersRead, jeton).ConfigureAwait(continueOnCapturedContext: false);
+        // The wait for the headers is watched too: a client without an overall timeout would
+        // otherwise wait for them indefinitely.
+        using HttpResponseMessage reponse = await SurveillerAsync(
+            veille => client.GetAsync(chemin, HttpCompletionOption.ResponseHeadersRead, veille),
+            chemin, silenceMax, jeton).ConfigureAwait(continueOnCapturedContext: false);
         // Un statut refusé ne livre jamais son corps à la lecture.
         if (!reponse.IsSuccessStatusCode)
         {
@@ -120,14 +136,23 @@
 
         // ResponseHeadersRead leaves the body unread at this point, so ReadContentAsync streams it
         // under the cap instead of HttpClient buffering it first.
-        return await ReadContentAsync(reponse.Content, chemin, plafondOctets, jeton).ConfigureAwait(continueOnCapturedContext: false);
+        return await ReadContentAsync(reponse.Content, chemin, plafondOctets, silenceMax, jeton).ConfigureAwait(continueOnCapturedContext: false);
     }
 
     /// <summary>
     /// Lecture BORNÉE du corps : refus AVANT la lecture si la longueur annoncée
     /// dépasse le plafond, et PENDANT la lecture dès que la longueur réelle le dépasse.
-    /// </summary>
-    public static async Task<byte[]> ReadContentAsync(HttpContent contenu, string contexte, int plafondOctets, CancellationToken jeton)
+    /// Aucune limite de silence : seul le jeton interrompt un corps qui n'arrive plus.
+    /// </summary>
+    public static Task<byte[]> ReadContentAsync(HttpContent contenu, string contexte, int plafondOctets, CancellationToken jeton)
+        => ReadContentAsync(contenu, contexte, plafondOctets, Timeout.InfiniteTimeSpan, jeton);
+
+    /// <summary>
+    /// Lecture BORNÉE du corps, en taille et en silence : mêmes refus de taille, et une
+    /// TimeoutException dès que <paramref name="silenceMax"/> s'écoule sans nouvel octet.
+    /// Timeout.InfiniteTimeSpan supprime cette limite ; la durée totale n'est pas bornée ici.
+    /// </summary>
+    public static async Task<byte[]> ReadContentAsync(HttpContent contenu, string contexte, int plafondOctets, TimeSpan silenceMax, CancellationToken jeton)
     {
         ArgumentNullException.ThrowIfNull(contenu);
         // When there is no Content-Length header, the lifted comparison with null is false, and
@@ -138,14 +163,19 @@
                 $"{contexte}{StringTable.StringSlot937()}{contenu.Headers.ContentLength}{StringTable.CachedString3929()}{plafondOctets}{StringTable.CachedString3930()}");
         }
 
-        await using Stream flux = await contenu.ReadAsStreamAsync(jeton).ConfigureAwait(continueOnCapturedContext: false);
+        await using Stream flux = await SurveillerAsync(
+            veille => contenu.ReadAsStreamAsync(veille),
+            contexte, silenceMax, jeton).ConfigureAwait(continueOnCapturedContext: false);
         // Lecture progressive : le plafond mord avant toute lecture intégrale.
         using MemoryStream accumulation = new MemoryStream();
         // Reads use 16 KiB chunks, so up to the cap plus 16,384 bytes may be held before a
         // refusal.
         byte[] bloc = new byte[16384];
+        // The silence limit restarts with every read: a slow body that keeps arriving is
+        // accepted, whatever its total duration.
+        Func<CancellationToken, Task<int>> lireBloc = veille => flux.ReadAsync(bloc, veille).AsTask();
         int lus;
-        while ((lus = await flux.ReadAsync(bloc, jeton).ConfigureAwait(continueOnCapturedContext: false)) > 0)
+        while ((lus = await SurveillerAsync(lireBloc, contexte, silenceMax, jeton).ConfigureAwait(continueOnCapturedContext: false)) > 0)
         {
             await accumulation.WriteAsync(bloc.AsMemory(0, lus), jeton).ConfigureAwait(continueOnCapturedContext: false);
             // A body exactly at the cap is accepted. With a cap of 1000, a 1001-byte body is
@@ -160,13 +190,33 @@
         return accumulation.ToArray();
     }
 
-    /// <summary>Nom des appelants pour <see cref="DownloadBytesAsync"/>.</summary>
+    /// <summary>
+    /// Nom des appelants pour
+    /// <see cref="DownloadBytesAsync(HttpClient, string, int, CancellationToken)"/>.
+    /// </summary>
     public static Task<byte[]> LireBorneeAsync(HttpClient client, string chemin, int plafondOctets, CancellationToken jeton)
         => DownloadBytesAsync(client, chemin, plafondOctets, jeton);
 
-    /// <summary>Nom des appelants pour <see cref="ReadContentAsync"/>.</summary>
+    /// <summary>
+    /// Nom des appelants pour
+    /// <see cref="DownloadBytesAsync(HttpClient, string, int, TimeSpan, CancellationToken)"/>.
+    /// </summary>
+    public static Task<byte[]> LireBorneeAsync(HttpClient client, string chemin, int plafondOctets, TimeSpan silenceMax, CancellationToken jeton)
+        => DownloadBytesAsync(client, chemin, plafondOctets, silenceMax, jeton);
+
+    /// <summary>
+    /// Nom des appelants pour
+    /// <see cref="ReadContentAsync(HttpContent, string, int, CancellationToken)"/>.
+    /// </summary>
     public static Task<byte[]> LireSansDepasserAsync(HttpContent contenu, string contexte, int plafondOctets, CancellationToken jeton)
         => ReadContentAsync(contenu, contexte, plafondOctets, jeton);
+
+    /// <summary>
+    /// Nom des appelants pour
+    /// <see cref="ReadContentAsync(HttpContent, string, int, TimeSpan, CancellationToken)"/>.
+    /// </summary>
+    public static Task<byte[]> LireSansDepasserAsync(HttpContent contenu, string contexte, int plafondOctets, TimeSpan silenceMax, CancellationToken jeton)
+        => ReadContentAsync(contenu, contexte, plafondOctets, silenceMax, jeton);
 
     /// <summary>Nom des appelants pour <see cref="DeserializeJson{T}"/>.</summary>
     public static T? Lire<T>(byte[] octets) => DeserializeJson<T>(octets);
@@ -189,4 +239,40 @@
         // malformed input throws JsonException.
         return JsonSerializer.Deserialize<T>(readOnlySpan, options);
     }
+
+    /// <summary>
+    /// Attend une étape réseau en surveillant son silence : passé
+    /// <paramref name="silenceMax"/>, l'étape est annulée et une TimeoutException est levée.
+    /// L'annulation demandée par l'appelant reste une OperationCanceledException.
+    /// </summary>
+    private static async Task<TResultat> SurveillerAsync<TResultat>(
+        Func<CancellationToken, Task<TResultat>> etape, string contexte, TimeSpan silenceMax, CancellationToken jeton)
+    {
+        // Without a limit the step receives the caller's own token, so its cancellation
+        // exceptions carry that token and not a linked one.
+        if (silenceMax == Timeout.InfiniteTimeSpan)
+        {
+            return await etape(jeton).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        // A zero limit would report a silent server before the server had any chance to answer.
+        if (silenceMax <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(silenceMax), silenceMax,
+                "Une durée positive ou Timeout.InfiniteTimeSpan est attendue.");
+        }
+
+        using CancellationTokenSource veille = CancellationTokenSource.CreateLinkedTokenSource(jeton);
+        veille.CancelAfter(silenceMax);
+        try
+        {
+            return await etape(veille.Token).ConfigureAwait(continueOnCapturedContext: false);
+        }
+        // When the caller has cancelled as well, its cancellation wins over the silence limit.
+        catch (OperationCanceledException annulation) when (veille.IsCancellationRequested && !jeton.IsCancellationRequested)
+        {
+            throw new TimeoutException(
+                $"{contexte} : aucune donnée reçue pendant {silenceMax.TotalSeconds} s", annulation);
+        }
+    }
 }
